Decompressing an archive to a file works only when the archive's entry has the same name as the output file. An archive written from a stream, or one whose output is saved under a new name, fails with a null reference although its only entry is the wanted data. A lone entry should be written to the requested path whatever its stored name. If several entries exist and none matches, fail with an error naming the missing entry.

Decompress(string, string) takes the file name part of outputFileName and uses it as the key into the archive. The indexer gives null when nothing matches, and the very next statement sets Password on the result, so a mismatch ends in a NullReferenceException. The header comment says archives written from a stream store their entry as "file", so that mismatch is the normal case for them. The output name is serving two purposes: where the data goes, and which entry to read.

Take an archive written from a stream and the output C:\tmp\app.exe. Today the lookup asks for app.exe, the archive holds only file, the result is null and nothing is written. With the new lookup the name still misses, but Count is 1, so the entry at index 0 is taken, given the name app.exe and extracted into C:\tmp. With an archive that does hold app.exe at its root, the first lookup succeeds, and the same entry goes to the same folder as now.

I keep the lookup by name first, because an archive with several entries can be read correctly that way today and must go on working. The fallback applies only when there is exactly one entry. Taking entry 0 regardless would be shorter, but with several entries it could put the wrong content under the requested name without any sign of trouble. In that case, and for an empty archive, a FileNotFoundException carrying the missing entry name replaces the null reference. Any caller that catches NullReferenceException here would notice, though that seems unlikely.

To land the data at the right path I set FileName on the entry in memory before extraction. The alternative is opening the output file myself and extracting into that stream, but creating the file up front would truncate an existing one before the password has been checked. Setting the name leaves the existing Extract call, with its target folder and OverwriteSilently, in charge of writing. The archive on disk is untouched, since this method never saves it. It also covers a lone entry stored in a subfolder: bin/app.exe with output C:\tmp\app.exe should land directly in C:\tmp, because the new name has no folder part.

The one loosening is that a lone entry with an unexpected name is now accepted where it used to fail by accident; that is the point of the change, and the header comment should say so. Tests should pin down a stream-written archive extracted to a differently named file, a file compressed under one name and extracted under another, and an existing output being overwritten in both cases. They should also check that a two-entry archive still yields the matching entry, and that it throws FileNotFoundException when neither name matches.

@@ -3,7 +3,8 @@
  * Every method builds the password by decoding Ep as UTF-16 text. Compression encrypts with WinZip
  * AES-256, and decompression reads back the entry that the matching compression wrote. Archives
  * written from a stream store the entry under the name "file", which the stream-based Decompress
- * overloads read back as entry 0.
+ * overloads read back as entry 0. Decompressing to a file prefers the entry named like the output
+ * file, but accepts a lone entry under any name and writes it under the output file's name.
  */
 using System.IO;
 using System.Text;
@@ -51,12 +52,30 @@
             }
         }
 
+        // Finds the entry to extract as entryName. The indexer gives null when nothing matches.
+        private static ZipEntry FindEntry(ZipFile zip, string entryName) {
+            var zipEntry = zip[entryName];
+            if (zipEntry != null) {
+                return zipEntry;
+            }
+
+            // With several entries there is no telling which one is meant, so do not guess.
+            if (zip.Count != 1) {
+                throw new FileNotFoundException("The archive has no entry named \"" + entryName + "\".", entryName);
+            }
+
+            // Extract names the file after the entry, so the lone entry takes the wanted name.
+            // This changes only the entry in memory; the archive itself is not saved.
+            zipEntry = zip[0];
+            zipEntry.FileName = entryName;
+            return zipEntry;
+        }
+
         public override void Decompress(string inputFileName, string outputFileName) {
             using (var zip = ZipFile.Read(inputFileName)) {
-                // The entry is looked up by the output file's name, so the archive needs a root
-                // entry with exactly that name. For example, output C:\tmp\app.exe reads entry
-                // app.exe and writes it into C:\tmp. The indexer gives null when nothing matches.
-                var zipEntry = zip[Path.GetFileName(outputFileName)];
+                // For example, output C:\tmp\app.exe reads entry app.exe, or the only entry if it
+                // has another name, and writes it into C:\tmp as app.exe.
+                var zipEntry = FindEntry(zip, Path.GetFileName(outputFileName));
                 zipEntry.Password = Encoding.Unicode.GetString(Ep);
                 zipEntry.Extract(Path.GetDirectoryName(outputFileName), ExtractExistingFileAction.OverwriteSilently);
             }
